Asking for the minimum card count, or the minimum count of one rarity, of a chest type that has no entries in the chest parameters config currently yields int.MaxValue. Callers treat that as a real amount: the chest purchase window adds the legendary count to a running total, so one missing config entry can turn the total into nonsense. A chest type without entries should count as 0 cards in both queries, and the gap should show up as a warning in the log that names the chest type. Results for configured chest types must stay as they are.

Both public queries follow the same pattern: they fetch the entries for a chest type, start minCount at int.MaxValue, and lower it with Mathf.Min for each entry. Once at least one entry exists, the starting value is gone after the first step. With an empty list the loop body never runs, and the starting value itself leaves the method. The summary on GetMinCardsCount even says so, which makes it known behaviour but not useful behaviour.

An empty list is an ordinary outcome here, because the summary of FindChest promises an empty list when nothing matches. All it takes is a chest type that exists in the enum but has not yet been given parameters, or a config that arrives without it. Nothing tells the caller that the number it received is only a leftover of the search for a minimum.

The callers make this concrete. BuyChestWindow takes GetMinCardsCount straight into a local, and it adds the result of GetMinRarityCount for Legendary to num2 without checking it. If num2 is an int, as it probably is, and already holds 3, adding 2147483647 in the default unchecked context wraps to -2147483646. With num2 at 0 it simply becomes 2147483647. Either way the window works with a figure that no chest could contain.

I settle on 0 as the answer for a missing type. A minimum is a promise of how many cards the player gets at least, and for a chest with no configured contents the only promise that holds is none. It is also neutral when added, so the running total in the window is left alone. The rarity query already uses 0 in a neighbouring case: an entry with no slot of the requested rarity sums to 0, and its summary says that this 0 becomes the minimum.

I consider two alternatives and drop them. Throwing would turn a gap in the config into a broken purchase window, which is harsh for a method that only feeds amounts to its callers. Returning -1 as a marker would only replace one sentinel with another, and since the window adds the value blindly, it would still be wrong by one.

A silent 0 does have a cost: it looks the same as a chest that really guarantees nothing of that rarity. So the missing type should also leave a trace that names it. UpdateConfig already writes to the Unity log when it receives the wrong message, so the log is the natural place. I choose a warning over an error because the query still returns a usable number, and a chest type that is defined ahead of its parameters is not necessarily a failure. The warning repeats on each query for such a type, which I accept, since it stops once the config is filled in.

The two methods differ only in how they count a single entry, so I do not want to write the empty check and the warning twice and let them drift apart. I move the search for the minimum into one private method, GetMinCount, that takes the chest type and a function from a ChestParams entry to its count. Each public method keeps its own counting expression, including the cast to int around the sum, and its signature does not change. The function type needs the System namespace, so that import comes along.

Inside GetMinCount the empty case returns before any minimum is taken, so no sentinel is needed and the LINQ Min over the entries is enough. That order matters, because Min over a sequence of ints throws when the sequence is empty. For a non-empty list it gives the same value as folding with Mathf.Min, since both pick the smallest int.

Two inputs show the effect. With entries whose slots are 3+2 and 4, the present loop lowers minCount from 2147483647 to 5 and then to 4, and the new code takes the smaller of 5 and 4, which is again 4. With no entry for the type, the present code returns 2147483647 from both queries, while the new code logs the warning and returns 0 from both.

An entry that exists but has no slots is a different matter, and I leave it alone. It sums to 0 today and becomes the minimum, and it still does so without a warning, because the type is configured. Likewise a rarity that is absent from one of several entries still pulls the result to 0. The warning is strictly about a type with no entries at all.

The comments have to follow. The summary that promises int.MaxValue becomes false, the one on the rarity query says nothing yet about a missing type, and the header describes the minimum without that case. A test should feed a config through UpdateConfig and check 0 from both queries for an absent type along with the warning, then 4 for the entries 3+2 and 4, and finally 0 without a warning when a configured type has an entry lacking the requested rarity.

@@ -1,8 +1,10 @@
 /*
  * Wraps the chest-parameters config and answers minimum card counts for a chest type. Several
  * ChestParams entries can share one chest type, so FindChest collects all of them. Both public
- * methods then take the smallest slot total across those entries.
+ * methods then take the smallest slot total across those entries. A chest type without any entry
+ * counts as 0 cards and is reported as a warning in the log.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Google.Protobuf;
@@ -41,6 +43,23 @@
         }
 
         /// <summary>
+        /// Counts every entry of the given type with countCards and returns the smallest count.
+        /// A type without entries is a gap in the config: it is logged and 0 is returned, so that
+        /// callers can safely add the result to other amounts.
+        /// </summary>
+        private int GetMinCount(ChestTypeID chestTypeId, Func<ChestParams, int> countCards)
+        {
+            List<ChestParams> chestParams = FindChest(chestTypeId);
+            if (chestParams.Count == 0)
+            {
+                Debug.LogWarning("No ChestParams for chest type " + chestTypeId + "!");
+                return 0;
+            }
+
+            return chestParams.Min(countCards);
+        }
+
+        /// <summary>
         /// Returns every entry of the given type in config order, or an empty list when none match.
         /// </summary>
         private List<ChestParams> FindChest(ChestTypeID chestTypeId)
@@ -59,40 +78,26 @@
 
         /// <summary>
         /// Sums the slot counts of each entry and keeps the smallest sum. Example: entries with
-        /// slots 3+2 and 4 give 5 and 4, so the result is 4. With no matching entries the loop
-        /// never runs and int.MaxValue is returned.
+        /// slots 3+2 and 4 give 5 and 4, so the result is 4. With no matching entries the result
+        /// is 0.
         /// </summary>
         public int GetMinCardsCount(ChestTypeID chestTypeId)
         {
-            List<ChestParams> chestParams = FindChest(chestTypeId);
-            int minCount = int.MaxValue;
-            foreach (ChestParams chest in chestParams)
-            {
-                int cardsCount = (int) chest.ChestSlots.Sum(i => i.Count);
-                minCount = Mathf.Min(cardsCount, minCount);
-            }
-
-            return minCount;
+            return GetMinCount(chestTypeId, chest => (int) chest.ChestSlots.Sum(i => i.Count));
         }
 
         /// <summary>
         /// Counts only the slots of the given rarity in each entry. An entry with no such slot sums
-        /// to 0, and that 0 becomes the minimum.
+        /// to 0, and that 0 becomes the minimum. With no matching entries the result is 0 as well.
         /// </summary>
         public int GetMinRarityCount(ChestTypeID chestTypeId, RarityTypeID rarityTypeId)
         {
-            List<ChestParams> chestParams = FindChest(chestTypeId);
-            int minCount = int.MaxValue;
-            foreach (ChestParams chest in chestParams)
-            {
-                int raritiesCount = (int) chest
+            return GetMinCount(
+                chestTypeId,
+                chest => (int) chest
                     .ChestSlots
                     .Where(i => i.RarityTypeID == rarityTypeId)
-                    .Sum(i => i.Count);
-                minCount = Mathf.Min(raritiesCount, minCount);
-            }
-
-            return minCount;
+                    .Sum(i => i.Count));
         }
     }
 }
